When one axis source of a loaded surface is cleared while the other is still set, the surface stops reacting to Unloaded, so the remaining direction's axes are not released when it unloads. Clearing one direction should leave the other's unload handling working.

UpdateAxisOnSurface starts every change by calling ReleaseAxisFromSurface, which, as the comment above the subscription says, removes the Unloaded handler. The handler is attached again only inside the branch where this direction's own source is non-null. SciChartSurfaceOnUnloaded is a single handler for the surface, not one per direction, so a null X source also takes away the subscription that the Y axes rely on. The existing comment describes the result as if it concerned only the cleared direction, which is where the mistake hides.

Take a loaded surface with both sources set and the handler attached once. Setting XAxisSource to null today drops the subscription to zero and nothing restores it, so a later Unloaded passes unnoticed and the Y axes, probably with any synchronizer tracking them, stay held. With the new branch, the same step goes from one to zero and back to one, because the Y source is still non-null. If both sources are null, the count stays at zero, as it does now.

I considered making the release step keep the handler while the other direction has a source. That would make the existing subscription risk attaching it twice, and the release probably also runs during unloading, where detaching is wanted. Restoring it in the null-source path is narrower: the release has just removed it, so adding it once cannot stack a duplicate. I check IsLoaded first because on an unloaded surface the other direction should be waiting for Loaded, and its own rebuild subscribes then.

The comment about a null source has to change too, since it would otherwise claim that the handler is always gone. A test should load a surface with both sources, clear one, raise Unloaded and check that the other direction's axis collection is empty, then repeat with X and Y swapped. It should also check that clearing both leaves no subscription behind, and that clearing one before loading still gives one release after the surface loads and unloads.

@@ -175,8 +175,8 @@
             using (sciChartSurface.SuspendUpdates())
             {
                 // The old axes and synchronizer are released first, even when the new source is
-                // null. A null source therefore leaves the direction with no axes and no Unloaded
-                // handler.
+                // null. A null source therefore leaves the direction with no axes. The Unloaded
+                // handler is then kept only for the other direction, if that still has a source.
                 ReleaseAxisFromSurface(sciChartSurface, axisDirection);
 
                 IEnumerable<IAxisViewModel> axisSource = axisDirection == AxisDirection.X
@@ -243,6 +243,19 @@
                     // rebuild leaves it attached again.
                     sciChartSurface.Unloaded += SciChartSurfaceOnUnloaded;
                 }
+                else if (sciChartSurface.IsLoaded)
+                {
+                    // Both directions share one Unloaded handler, and the release above removed it.
+                    // The other direction still needs it to give its axes back on unload.
+                    IEnumerable<IAxisViewModel> otherAxisSource = axisDirection == AxisDirection.X
+                        ? GetYAxisSource(sciChartSurface)
+                        : GetXAxisSource(sciChartSurface);
+
+                    if (otherAxisSource != null)
+                    {
+                        sciChartSurface.Unloaded += SciChartSurfaceOnUnloaded;
+                    }
+                }
             }
         }
         /// <summary>
